A character's face can stay frozen for the whole visit. Nothing animates until the "enter" clip is seen at 95% or more. That check runs only once per frame, so a slow frame can carry the clip past its end before it is ever sampled there. The clip then stops and rewinds, and the wait never ends. The same happens when a character has no "enter" clip at all, or the clip never starts.

In all of these cases the face should come alive once the entrance is over: no followers, idles, tap re-rolls or tool reactions should stay stuck behind it.

Today `enableAnimations` loops while `GetComponent<Animation>()["enter"].normalizedTime < 0.95f` and yields once per frame. It only sets `canAnimate` and `canPlayAnimations` after the loop. The same goes for subscribing `OnFingerDown` and queuing `idle1`. Every public entry point, such as `PlayRazorAnimation` or `PlayIdleAnimation`, and also `LateUpdate`, returns early while `canAnimate` is false. So if the loop never exits, the character is inert for its whole life.

There are three ways it never exits. First, the condition is sampled, not tracked. An "enter" clip that ends stops and is rewound to time 0. Take a 2 second clip at speed 1 that is at normalizedTime 0.925 on one frame, followed by a 0.3 second hitch. The clip passes its end between samples, so the next read is 0. The present loop then waits forever on 0 < 0.95. Second, a character without an "enter" state makes the indexer return null. The first read throws, which ends the coroutine, and `canAnimate` stays false. Third, if the clip is never started at all, normalizedTime sits at 0 forever.

I want the wait to keep its purpose, so taps and reactions still don't cut into a running entrance, but to end once the entrance is really over. It should end on the first of three conditions. The clip reaches 95% on a sampled frame, which is today's behaviour and the normal path. Or the clip has been seen playing and now is not, which covers the overshoot and rewind. Or it has had its full duration to run, `length / |speed|` measured from when the coroutine starts, which covers a clip that never plays. A missing "enter" state skips the wait entirely. A zero speed gets no deadline, because the clip is deliberately held then.

I considered simply adding `IsPlaying("enter")` to the loop condition. That is wrong here. The coroutine starts inside `Awake`, and the body runs synchronously up to the first yield. Whether the Animation component has already started its automatic clip at that moment is probably order-dependent. Gating on "is playing" would risk skipping the entrance on the very first check. So I track whether the clip was ever seen playing and only treat a stop after that as the end. I also considered comparing the current normalizedTime against the previous one to detect the rewind. But that misses the never-started case, and the deadline handles that cleanly anyway.

Setting the deadline at the full clip length, not at 95% of it, keeps the normal case exactly as it is. The sampled 95% check fires before the deadline whenever the clip is running on time. The fallbacks only change the outcome when the old loop would have hung. I put the three checks in a small private helper, `IsEnterFinished`, with the per-frame `IsPlaying` read and the "was playing" bookkeeping kept in the coroutine. That keeps the helper free of state, avoids passing hoisted iterator locals by reference, and leaves each rule with its own comment. The Animation component and the state are fetched once before the loop instead of on every frame.

Continuing the example above under the new code: at the frame after the hitch, `IsPlaying("enter")` is false and the clip was playing before, so the wait ends. `idle1` is queued, and `canAnimate` becomes true. For a character with no "enter" clip, `enterState` is null, the loop is skipped, and everything enables in the same call that starts the coroutine. For a normal entrance sampled at 1.9 s of a 2 s clip, normalizedTime is 0.95 and the wait ends exactly as before.

Two comments need mending. The class summary says nothing is driven until the clip is nearly done, which is no longer the only exit. The `OnDestroy` remark talks about the wait "never finished". After this change the wait can only be cut short by the object going away mid-entrance. Removing the never-added handler then is still harmless. Time-scale zero still pauses both the clip and `Time.time`, so a paused game keeps waiting, which is fine.

A test should pin four things. First, a clip advanced from 0.9 past its end in one step enables animation on the next check. Second, a missing "enter" clip enables animation immediately. Third, a clip that never starts enables animation after its length has elapsed. Fourth, a normally running clip still does not enable animation before 0.95.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives a character's face: follow and rotation offsets toward the pointer, blink and reaction
 /// loops, random idles and the tool reaction clips. Nothing is driven until the "enter" clip is
-/// nearly done.
+/// nearly done, has stopped after playing, or has had its full length to run; a character without
+/// an "enter" clip starts at once.
 /// </summary>
 public class CharacterAnimation : MonoBehaviour
 {
@@ -74,18 +75,33 @@
 
     void OnDestroy()
     {
-        // Removing a handler that was never added is harmless, so this is fine even if the "enter"
-        // wait never finished.
+        // Removing a handler that was never added is harmless, so this is fine even if the object
+        // goes away before the "enter" wait finishes.
         FingerGestures.OnFingerDown -= OnFingerDown;
     }
 
     IEnumerator enableAnimations()
     {
-        // Holds until the "enter" clip is at 95%, so followers, taps and reactions can't cut into
-        // the entrance.
-        while (GetComponent<Animation>()["enter"].normalizedTime < 0.95f)
-        {
-            yield return new WaitForEndOfFrame();
+        // Holds until the "enter" clip is done, so followers, taps and reactions can't cut into
+        // the entrance. The clip is only sampled once per frame, so a long frame can carry it past
+        // its end (rewinding it to 0) without 95% ever being seen; see IsEnterFinished.
+        Animation animationComponent = GetComponent<Animation>();
+        AnimationState enterState = animationComponent["enter"];
+        if (enterState != null)
+        {
+            float enterSpeed = Mathf.Abs(enterState.speed);
+            float enterDeadline = enterSpeed > 0.0f ? Time.time + enterState.length / enterSpeed : float.MaxValue;
+            bool enterWasPlaying = false;
+
+            while (true)
+            {
+                bool enterIsPlaying = animationComponent.IsPlaying("enter");
+                if (IsEnterFinished(enterState, enterIsPlaying, enterWasPlaying, enterDeadline))
+                    break;
+
+                enterWasPlaying |= enterIsPlaying;
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         // need this flag to be able to mess with the facial animations in the PlayItem and re-enable them
@@ -417,6 +433,21 @@
         PlayIdleAnimation(random, false);
     }
 
+    private bool IsEnterFinished(AnimationState enterState, bool isPlaying, bool wasPlaying, float deadline)
+    {
+        // The normal case: a sampled frame caught the clip at 95% or later.
+        if (enterState.normalizedTime >= 0.95f)
+            return true;
+
+        // A clip that runs out stops and rewinds, so having played and stopped means it is done
+        // even if no frame caught it at 95%.
+        if (wasPlaying && !isPlaying)
+            return true;
+
+        // A clip that never starts must not keep the face still forever.
+        return Time.time >= deadline;
+    }
+
     private Vector3 GetMousePosition()
     {
         return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.position.z));
